When the Kodex template data for a new Mandant contains a mistake, this step handles it badly. A group whose IdVorlage differs from the template Id only in case or braces is not recognised as belonging to it. It keeps its old ids, as does a group that points to no template at all. Repeated template or group ids are accepted silently, and an unreadable number only surfaces midway through the inserts, without naming the row. Equivalent GUID spellings should match. Unreadable ids and numbers, duplicate template or group ids and dangling links should stop the step before its first insert, with a message naming each affected row.

PrepareMandant exists so that each Mandant gets its own copy of the template hierarchy with fresh ids. It walks the Kodex rows, gives each a new Id, then scans all Gruppe rows for those whose IdVorlage equals the old template id. For each match it renews the group's Id and scans all Textbaustein rows for the old group id. Every comparison is made on the result of ToString, so it is plain string equality on the text that stands in the XML.

That is stricter than the meaning of the data. The Write methods later pass the same texts to the Guid constructor, which ignores case and accepts braces. So two spellings that mean the same id to WriteKodex and WriteGruppe mean different ids to PrepareMandant. The remapping and the inserts disagree about identity, and nothing between them notices.

Take a Kodex row with Id 3F2504E0-4F89-11D3-9A0C-0305E82C3301 and a Gruppe row with IdVorlage {3f2504e0-4f89-11d3-9a0c-0305e82c3301}. Today the template receives a new id, the string comparison is false, and the group keeps both its Id and its IdVorlage. WriteGruppe then parses the old IdVorlage successfully and sends it, although the template was just inserted under another id. If the table has a foreign key, the insert probably fails there. If it has none, or the old id happens to exist already, the group ends up under the wrong parent or under none.

A group whose IdVorlage names no template at all takes the same path, and so does a text block whose IdGruppe names no group: the old link is sent as it stands. Duplicates are handled quietly as well. If two Kodex rows share an Id, the first one takes all the groups, because their IdVorlage has been overwritten by the time the second row is processed. The second template is then copied without any groups.

Unreadable values are a related problem. WriteKodex, WriteGruppe and WriteTextbaustein convert each row immediately before executing it. With an Ordinal of "1a" in a text block, the templates, the groups and any earlier text blocks have already been sent when Convert.ToInt32 throws a FormatException. The inserts run on the step's transaction, so the caller can probably roll them back, but the exception does not say which row or column is at fault.

I therefore want PrepareMandant to be the point where the hierarchy is either proven consistent or rejected. Execute already calls it after ReadXml and before the first Write method, so no change of order is needed. It will collect its findings in an ArrayList and throw them together, because someone correcting a template wants to see all the broken rows rather than one per attempt.

The work falls into two stages. The first stage reads every id and number that the Write methods will need and records each one that cannot be converted. The second renews the ids and follows the links. The first stage has to report on its own, since a link cannot be looked up while its id is unreadable. The consequence is that a file with both kinds of fault needs two rounds, which I accept in return for messages that are never a side effect of another fault.

For the links I replace the nested scans with a Hashtable per parent table, from old Guid to new Guid. RenewIds builds it while assigning the new ids, and RepointRows uses it to rewrite IdVorlage and IdGruppe. I could have kept the loops and only compared Guid values instead of strings, which would fix the spelling problem. However, those loops never learn that a row matched nothing, so dangling links would need a separate search anyway. With the map, a missing key is exactly that finding, and a repeated key during construction is the duplicate.

In the spelling example, the new lines parse both texts to the same Guid, so the lookup succeeds and IdVorlage becomes the new template id. The group also gets a fresh Id, and its text blocks follow through the second map. If the second Gruppe row instead has an IdVorlage that no Kodex row carries, the message contains a line starting with "Gruppe Nr. 2: IdVorlage", followed by the value and the remark that it refers to no existing Id. The position counts from one in table order.

Check and insert must not drift apart in how they read a value. I put the conversion into one method, ReadValue, and use it in the first stage, in the maps and in all three Write methods. It returns object, which suits both SqlParameter.Value and Hashtable keys. It treats columns beginning with "Id" as Guid and the others as Int32, which holds for every column passed to it: Id, IdKreditTyp, IdVorlage, IdGruppe, Ordinal and Standard. Name, Content and Kuerzel are still read directly, because they need no conversion.

Standard is currently converted from its string form, while Ordinal is converted from the stored object. For string columns both routes parse the same text, so reading Standard through the shared method gives the same number. A missing Ordinal arrives as DBNull and today causes an InvalidCastException. ReadValue turns any failed conversion into a FormatException that names row, column and value and keeps the cause as its inner exception. A column missing from a whole table still fails with the exception that the row indexer raises, because the value is fetched outside the try block.

What a caller notices is the kind of failure. Faults found by PrepareMandant arrive as one DataException, where a bad Ordinal used to surface as a FormatException from a Write method. Data that was previously copied with duplicate or dangling ids now stops the step. That is intended, but the template shipped in the resource still has to be checked against the new rules. A completely absent table continues to end in a NullReferenceException, and I leave that alone as a separate question. I also assume that the XML carries no inline schema with cascading keys, since a cascade would alter IdVorlage before the lookup.

Text block ids stay out of the checks. WriteTextbaustein generates them itself and never reads the Id column, so a duplicate or malformed value there does no harm. Several comments do have to change: the ones on PrepareMandant and in WriteKodex would be wrong about matching and about the FormatException, and the header and Execute should mention that the hierarchy is checked.

Tests should pin down that a consistent hierarchy keeps its shape: each group points to its template's new id, each text block to its group's new id, and no old template or group id survives. Further cases are mixed case and braces, a group without a template, a text block without a group, two templates with one Id, two groups with one Id, and a non-numeric Standard. The failing cases should assert that no command is executed and that every faulty row of a stage appears in the message. One case with two faults in different tables is worth having, because it proves the collection does not stop at the first.

@@ -1,8 +1,9 @@
 /*
  * Copies the Kodex template hierarchy for the Mandant: templates, their groups and each group's
  * text blocks. Run pulls the XML string stored under "Kodex" in the shared resource, and Execute
- * loads it into a DataSet. PrepareMandant then swaps template and group ids for fresh GUIDs and
- * repoints the child rows, after which the three Write methods insert the tables parent first.
+ * loads it into a DataSet. PrepareMandant then checks the hierarchy, swaps template and group ids
+ * for fresh GUIDs and repoints the child rows, after which the three Write methods insert the
+ * tables parent first. A faulty hierarchy stops the step before its first insert.
  * Every insert goes through ExecuteCommand, which lets BeforeScriptRun subscribers replace the SQL
  * and runs it on the step's connection and transaction.
  */
@@ -103,8 +104,8 @@
 				ds.ReadXml(sr, XmlReadMode.Auto);
 			}
 
-			// Remapping must happen before the writes, because WriteKodex and WriteGruppe send the
-			// row ids exactly as they stand.
+			// Checking and remapping must happen before the writes, because WriteKodex and WriteGruppe
+			// send the row ids exactly as they stand. A faulty template throws here.
 			PrepareMandant(ds);
 
 			// Inserts go parent to child: templates, then groups whose IdVorlage names a template,
@@ -118,49 +119,123 @@
 		/// <summary>
 		/// Example: a Kodex row with Id A gets new id A'; each Gruppe row with IdVorlage A gets a
 		/// new id G' and IdVorlage A', and each Textbaustein whose IdGruppe equals that group's old
-		/// id G is set to G'. Groups linked to no template keep their ids. Matching is exact string
-		/// equality of the stored text, so ids differing only in case or braces do not match.
+		/// id G is set to G'. Ids are compared as GUIDs, so case and braces do not matter.
+		/// Unreadable values, duplicate ids and links to missing rows are collected and thrown
+		/// as one DataException.
 		/// </summary>
 		private void PrepareMandant(DataSet ds)
 		{
-			string	neuKodexId		= string.Empty;
-			string	neuKodexGruppeId= string.Empty;
-
-			string	kodexId			= string.Empty;
-			string	kodexGruppeId	= string.Empty;
-
-			foreach(DataRow dKodex in ds.Tables["Kodex"].Rows)
-			{
-				kodexId				= dKodex["Id"].ToString();
-
-				Guid g				= Guid.NewGuid();
-				neuKodexId			= g.ToString();
-
-				dKodex["Id"]		= neuKodexId; //Id aktualisieren
-
-				foreach(DataRow dGruppe	 in ds.Tables["Gruppe"].Rows)
+			ArrayList	fehler		= new ArrayList();
+
+			CheckValues(ds.Tables["Kodex"], fehler, "Id", "IdKreditTyp", "Ordinal");
+			CheckValues(ds.Tables["Gruppe"], fehler, "Id", "IdVorlage", "Ordinal");
+			CheckValues(ds.Tables["Textbaustein"], fehler, "IdGruppe", "Standard", "Ordinal");
+
+			// Links can only be followed once every id is readable, so unreadable values are
+			// reported on their own.
+			ThrowFehler(fehler);
+
+			Hashtable	kodexIds	= RenewIds(ds.Tables["Kodex"], fehler);
+			Hashtable	gruppeIds	= RenewIds(ds.Tables["Gruppe"], fehler);
+
+			RepointRows(ds.Tables["Gruppe"], "IdVorlage", kodexIds, fehler);
+			RepointRows(ds.Tables["Textbaustein"], "IdGruppe", gruppeIds, fehler);
+
+			ThrowFehler(fehler);
+		}
+
+
+		private void CheckValues(DataTable t, ArrayList fehler, params string[] columns)
+		{
+			foreach(DataRow dr in t.Rows)
+			{
+				foreach(string column in columns)
 				{
-					// The group's old id is captured before it is overwritten, because the text
-					// blocks are matched against the old value.
-					kodexGruppeId	= dGruppe["Id"].ToString();
-
-					if(dGruppe["IdVorlage"].ToString() == kodexId)
+					try
 					{
-						neuKodexGruppeId	= System.Guid.NewGuid().ToString();
-						dGruppe["Id"]		= neuKodexGruppeId;
-
-						dGruppe["IdVorlage"]= neuKodexId; //Id aktualisieren
-
-						foreach( DataRow dTextbaustein in ds.Tables["Textbaustein"].Rows)
-						{
-							if(dTextbaustein["IdGruppe"].ToString() ==  kodexGruppeId)
-							{
-								dTextbaustein["IdGruppe"] = neuKodexGruppeId;
-							}
-						}
+						ReadValue(dr, column);
+					}
+					catch(FormatException ex)
+					{
+						fehler.Add(ex.Message);
 					}
 				}
 			}
+		}
+
+
+		/// <summary>
+		/// Gives every row a new Id and returns the map from old to new Guid.
+		/// </summary>
+		private Hashtable RenewIds(DataTable t, ArrayList fehler)
+		{
+			Hashtable	ids		= new Hashtable();
+
+			foreach(DataRow dr in t.Rows)
+			{
+				object	altId	= ReadValue(dr, "Id");
+
+				if(ids.ContainsKey(altId))
+				{
+					fehler.Add(string.Format("{0}: Id '{1}' ist mehrfach vergeben!", DescribeRow(dr), altId));
+					continue;
+				}
+
+				ids[altId]		= Guid.NewGuid();
+				dr["Id"]		= ids[altId].ToString(); //Id aktualisieren
+			}
+
+			return ids;
+		}
+
+
+		private void RepointRows(DataTable t, string column, Hashtable ids, ArrayList fehler)
+		{
+			foreach(DataRow dr in t.Rows)
+			{
+				object	altId	= ReadValue(dr, column);
+
+				if(ids.ContainsKey(altId))
+					dr[column]	= ids[altId].ToString(); //Id aktualisieren
+				else
+					fehler.Add(string.Format("{0}: {1} '{2}' verweist auf keine vorhandene Id!", DescribeRow(dr), column, altId));
+			}
+		}
+
+
+		/// <summary>
+		/// Reads a converted column: names beginning with "Id" give a Guid, all others an Int32.
+		/// The checks and the Write methods share it, so both accept exactly the same values.
+		/// </summary>
+		private object ReadValue(DataRow dr, string column)
+		{
+			object	value	= dr[column];
+
+			try
+			{
+				if(column.StartsWith("Id"))
+					return new Guid(value.ToString());
+
+				return Convert.ToInt32(value);
+			}
+			catch(Exception ex)
+			{
+				throw new FormatException(string.Format("{0}: {1} '{2}' ist ungültig!", DescribeRow(dr), column, value), ex);
+			}
+		}
+
+
+		private string DescribeRow(DataRow dr)
+		{
+			return string.Format("{0} Nr. {1}", dr.Table.TableName, dr.Table.Rows.IndexOf(dr) + 1);
+		}
+
+
+		private void ThrowFehler(ArrayList fehler)
+		{
+			if(fehler.Count > 0)
+				throw new DataException("Kodex-Vorlage ist fehlerhaft:" + Environment.NewLine +
+					string.Join(Environment.NewLine, (string[])fehler.ToArray(typeof(string))));
 		}
 		
 		private void WriteKodex(DataTable t)
@@ -186,15 +261,15 @@
 
 			foreach(DataRow dr in t.Rows)
 			{
-				// Id and IdKreditTyp must be GUID text and Ordinal must convert to Int32, or the
-				// row fails with a FormatException.
-				env.Parameters["@Id"].Value				= new Guid(dr["Id"].ToString());
-				env.Parameters["@IdKreditTyp"].Value	= new Guid(dr["IdKreditTyp"].ToString());
+				// PrepareMandant has already read these columns of every row with ReadValue, so the
+				// conversions are known to succeed here.
+				env.Parameters["@Id"].Value				= ReadValue(dr, "Id");
+				env.Parameters["@IdKreditTyp"].Value	= ReadValue(dr, "IdKreditTyp");
 
 
 				env.Parameters["@Name"].Value	= dr["Name"];
 				env.Parameters["@Content"].Value= dr["Content"];
-				env.Parameters["@Ordinal"].Value= Convert.ToInt32(dr["Ordinal"]);
+				env.Parameters["@Ordinal"].Value= ReadValue(dr, "Ordinal");
 
 				this.ExecuteCommand(env);			
 			}
@@ -222,12 +297,12 @@
 
 			foreach(DataRow dr in t.Rows)
 			{
-				env.Parameters["@Id"].Value				= new Guid(dr["Id"].ToString());
-				env.Parameters["@IdVorlage"].Value		= new Guid(dr["IdVorlage"].ToString());
+				env.Parameters["@Id"].Value				= ReadValue(dr, "Id");
+				env.Parameters["@IdVorlage"].Value		= ReadValue(dr, "IdVorlage");
 
 				env.Parameters["@Kuerzel"].Value		= dr["Kuerzel"].ToString();
 				env.Parameters["@Name"].Value			= dr["Name"];
-				env.Parameters["@Ordinal"].Value		= Convert.ToInt32(dr["Ordinal"]);
+				env.Parameters["@Ordinal"].Value		= ReadValue(dr, "Ordinal");
 
 				this.ExecuteCommand(env);			
 			}
@@ -259,12 +334,12 @@
 				// Text block ids are generated here instead of read from the row; nothing else in
 				// this step refers to them.
 				env.Parameters["@Id"].Value			= Guid.NewGuid();
-				env.Parameters["@IdGruppe"].Value	= new Guid(dr["IdGruppe"].ToString());
+				env.Parameters["@IdGruppe"].Value	= ReadValue(dr, "IdGruppe");
 
 				env.Parameters["@Name"].Value		= dr["Name"];
 				env.Parameters["@Content"].Value	 = dr["Content"];
-				env.Parameters["@Standard"].Value	 = Convert.ToInt32(dr["Standard"].ToString());
-				env.Parameters["@Ordinal"].Value	 = Convert.ToInt32(dr["Ordinal"]);
+				env.Parameters["@Standard"].Value	 = ReadValue(dr, "Standard");
+				env.Parameters["@Ordinal"].Value	 = ReadValue(dr, "Ordinal");
 
 				this.ExecuteCommand(env);			
 			}
